A new list of channel settings always starts with one entry, and a loaded list holds exactly the entries that were saved. A caller that knows how many channels a chart needs has to add the rest itself, in every place that builds a list. Let callers state the channel count when creating a list, and a minimum when loading one, with default entries making up the shortfall. Saved entries must never be dropped or reordered. Refuse a starting count below one or a negative minimum. Existing ways of creating and loading must behave as they do now.

The list has two ways in. CreateAsChild() goes through the data portal and ends up in Child_Create, where a single AddNew leaves one default entry. FetchAsChild hands over the DTO sequence, and the loop in Child_Fetch adds one item per DTO. Neither accepts a channel count, so the size is always either one or whatever was saved.

That is awkward as soon as the caller knows the number of channels. For three channels it has to create the list and then call AddNew twice, remembering that the first entry is already there. Looping three times is the easy mistake, and it gives four entries. For a loaded list the caller has to compare Count with what it needs and fill the gap by hand. The size matters elsewhere too: the scale view model compares ReferenceChannelIndex with ChannelSettingInfos.Count, so a list that is too short can put a reference index out of range.

I want overloads of the two existing factory methods, because that is where callers already decide how a list comes into being. XYChartChannelInfo calls CreateAsChild with no argument and FetchAsChild with just the DTO list. Optional parameters on those methods would change their signatures for no benefit, so I leave both as they are and let the new overloads call them. Existing calls still bind to the same methods and get the same lists.

The other route is to pass the count through the data portal and give Child_Create and Child_Fetch versions with an extra parameter. I decide against it. The portal finds those methods by name and arguments at run time, so a mistake there would not show up when compiling, and the create path would need a second copy of the step that adds the first entry. Topping up after the portal call returns needs neither. It also lets the argument check throw straight to the caller, whereas an exception raised inside a portal method probably arrives wrapped in another one.

Both overloads share a private EnsureChannelCount, which works out how many entries are missing and calls AddNew that many times. I compute the shortfall once, up front, so the loop is bounded by a fixed number. Using AddNew means an extra entry gets its ChannelNumber by the same rule as any other new item, namely the list's Count once the base call returns. It only ever appends, so loaded entries keep their order and a list that is already long enough is left alone.

Take a new chart with three channels. Today CreateAsChild() yields one entry and the rest is up to the caller. With CreateAsChild(3) the same one-entry list comes back first, the shortfall is 3 minus 1, and two more entries follow, numbered 2 and 3 provided the base call has already put the item in the list, which the numbering rule implies. Now take two saved DTOs. Today's FetchAsChild gives two entries; with a minimum of 4 it gives those two followed by two defaults. With six saved DTOs and the same minimum the shortfall is -2, the loop does not run, and all six remain.

The limits differ on purpose. A created list always has one entry, so a starting count of 0 cannot be honoured and is refused with ArgumentOutOfRangeException. When loading, a minimum of 0 simply means no top-up and an empty sequence stays empty, so only negative values are refused. Both checks run before anything is created or loaded. A null DTO sequence with a valid minimum still goes through the existing fetch and fails at the check already there.

One limitation comes from the numbering rule. If the saved entries carry numbers 2 and 3 and the minimum is 3, the appended entry takes number 3 as well. Calling AddNew on such a list does the same today, and changing how numbers are chosen would alter results for existing callers, so I keep that out of this feature. Appended entries are ordinary items, so a later Save writes them along with the rest; callers who load with a minimum should expect that. They probably also mark the loaded list as changed, which still has to be checked.

Tests should pin down that CreateAsChild(1) matches CreateAsChild(), that CreateAsChild(3) holds three entries, and that 0 throws. For loading, I want cases below, at and above the minimum, confirming that saved entries stay first and in order, plus an empty sequence with minimum 0 and a refused -1. The comments that describe how a list starts should mention the new options, so a reader does not conclude that one entry is the only possible beginning.

@@ -1,6 +1,7 @@
 /*
- * Holds a list of per-channel chart settings that starts with one default entry when created, can
- * be filled from a sequence of DTOs, and copies its entries back out to a DTO collection.
+ * Holds a list of per-channel chart settings that starts with one default entry when created, or
+ * with as many as the caller asks for, can be filled from a sequence of DTOs and topped up to a
+ * minimum number of channels, and copies its entries back out to a DTO collection.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,19 @@
         }
 
         /// <summary>
+        /// Creates a list that holds channelCount default entries.
+        /// </summary>
+        public static ChannelSettingInfos CreateAsChild(int channelCount) {
+            // A created list always holds one entry, so a smaller count cannot be met.
+            if (channelCount < 1) { throw new ArgumentOutOfRangeException("channelCount"); }
+            var channelSettingInfos = CreateAsChild();
+            channelSettingInfos.EnsureChannelCount(channelCount);
+            return channelSettingInfos;
+        }
+
+        /// <summary>
         /// The new item's ChannelNumber is the list's Count as read after the base call returns.
+        /// Entries appended to reach a channel count are numbered the same way.
         /// </summary>
         protected override ChannelSettingInfo AddNewCore() {
             var item = base.AddNewCore();
@@ -35,7 +48,7 @@
 
         /// <summary>
         /// AddNew runs before the base create step, so a freshly created list already holds one
-        /// channel entry.
+        /// channel entry. CreateAsChild with a channel count tops the list up from there.
         /// </summary>
         protected override void Child_Create() {
             AddNew();
@@ -46,12 +59,33 @@
             return DataPortal.FetchChild<ChannelSettingInfos>(channelSettingInfoDtoList);
         }
 
+        /// <summary>
+        /// Fetches the list, then appends default entries until it holds at least
+        /// minimumChannelCount. A longer list is kept whole.
+        /// </summary>
+        public static ChannelSettingInfos FetchAsChild(IEnumerable<ChannelSettingInfoDto> channelSettingInfoDtoList, int minimumChannelCount) {
+            if (minimumChannelCount < 0) { throw new ArgumentOutOfRangeException("minimumChannelCount"); }
+            var channelSettingInfos = FetchAsChild(channelSettingInfoDtoList);
+            channelSettingInfos.EnsureChannelCount(minimumChannelCount);
+            return channelSettingInfos;
+        }
+
         [System.Reflection.Obfuscation]
         private void Child_Fetch(IEnumerable<ChannelSettingInfoDto> channelSettingInfoDtoList) {
             if (channelSettingInfoDtoList == null) { throw new ArgumentNullException("channelSettingInfoDtoList"); }
             // Items are appended in the order the DTO sequence yields them.
             foreach (var channelSettingInfoDto in channelSettingInfoDtoList) {
                 Add(ChannelSettingInfo.FetchAsChild(channelSettingInfoDto));
+            }
+        }
+
+        /// <summary>
+        /// Appends default entries until the list holds channelCount of them. Never removes or
+        /// reorders the entries it already holds.
+        /// </summary>
+        private void EnsureChannelCount(int channelCount) {
+            for (var missing = channelCount - Count; missing > 0; missing--) {
+                AddNew();
             }
         }
 
